The inventory reports the wrong machine size in containers. Total memory is taken from what the .NET garbage collector considers available, so a host with 16 GB running the agent under a 2 GB container limit shows up as a 2 GB machine. An explicit heap limit in the runtime configuration shrinks it as well. Fleet inventory should show the installed RAM the operating system reports, and fall back to today's figure only where the OS gives no answer. On Linux, uptime should come from the kernel's own boot counter rather than the process tick counter.

Today CollectInventory fills TotalMemoryGb from GC.GetGCMemoryInfo().TotalAvailableMemoryBytes, divided by BytesPerGb and rounded to two places. The doc comment is honest about the effect: inside a container with a memory limit, the number is the limit, not the RAM. The same value is also cut down by a GC heap hard limit in the runtime configuration. For a garbage collector that is the right number. For an inventory record that describes a machine in a fleet, it is the wrong one. The same host reports a different size depending on how the agent happens to be deployed, and nothing in the record says which one was measured.

UptimeHours is Environment.TickCount64 divided by 3,600,000. On Windows that tick count counts from boot. On Linux the runtime probably reads a coarse monotonic clock, and that clock may not advance while the machine is suspended. The kernel already exposes the authoritative figure as the first field of /proc/uptime, in seconds. Since I am touching CollectInventory anyway, I want uptime to come from the same place the OS tools use.

For memory, I want each OS to answer in its own native way. On Linux, /proc/meminfo carries a line like "MemTotal:       16318412 kB". Inside a container it normally shows the host's memory, which is exactly the point here. On Windows, Win32_ComputerSystem exposes TotalPhysicalMemory in bytes. The file already talks to WMI through WmiQuery.Rows for the antivirus products, so I reuse that helper in the same way: a namespace, a query and the column name, reading the column through the row indexer. WmiQuery probably returns no rows where a namespace or class is unavailable, since the antivirus collector relies on that for Linux and Server. The memory helper therefore treats an empty result as "unknown". It does not need a try around the call.

I considered removing the GC figure altogether. That would leave macOS, and any Windows box where WMI does not answer, with no memory figure at all. Keeping the GC value as the last resort means the field never gets worse than it is today. The decision sits in one place: a private ReadPhysicalMemoryBytes that dispatches with OperatingSystem.IsLinux and OperatingSystem.IsWindows. It falls back whenever the native source yields null or a non-positive value. The caller-visible type and rounding of TotalMemoryGb stay as they are, so FleetSnapshotBuilder keeps calling CollectInventory unchanged.

The Linux reader scans /proc/meminfo line by line for the "MemTotal:" prefix, using an ordinal comparison. It splits on spaces with empty entries removed and parses the second token as kilobytes. The parse uses NumberStyles.None with the invariant culture, because the agent can run under any locale and the kernel always writes plain digits. The result is multiplied by 1024. A missing file, a missing line or an unparsable token yields null. I catch IOException and UnauthorizedAccessException around the read. The class comment allows these collectors to throw, but a hardened /proc should degrade to the old value, not blank out the whole inventory section.

For uptime, ReadUptimeSeconds reads /proc/uptime on Linux and takes the first whitespace-separated field. It parses that field with NumberStyles.Float under the invariant culture; the decimal point matters there, since a German locale would otherwise misread "350735.47". The value is accepted only if it is positive. On other platforms, or when the read throws one of those two exceptions or the field is not a positive number, it returns Environment.TickCount64 / 1000d. CollectInventory then divides by 3600d. For the fallback path that is arithmetically the same as the old division by 3,600,000, so Windows results do not move.

An example for memory: a Linux host with 16318412 kB installed runs the agent in a container limited to 2 GB. Today TotalMemoryGb is 2147483648 / 1073741824, which gives 2. After the change it is 16318412 × 1024 = 16710053888 bytes, divided by BytesPerGb, which is about 15.5624 and rounds to 15.56. On a Windows desktop without limits the GC figure and TotalPhysicalMemory are already close, so the value barely moves there. On macOS nothing changes at all.

An example for uptime: /proc/uptime reads "350735.47 234388.90". The new UptimeHours is 350735.47 / 3600 ≈ 97.4265, which rounds to 97.43. Today the value comes from the tick counter. On a machine that was never suspended it matches this closely. After a suspend it would probably fall short by the time spent asleep.

Several edge cases need attention. /proc/meminfo may list MemTotal with extra spacing; splitting with RemoveEmptyEntries handles that. A value of 0, or a negative value from WMI, is treated as unknown. TotalPhysicalMemory arrives as an unsigned 64-bit integer. Convert.ToInt64 is fine for any realistic amount of RAM, and a null cell maps to null. If WMI returns several rows, the first one wins, which is the only sensible row for Win32_ComputerSystem anyway. Containers running lxcfs present a virtualised /proc/meminfo and /proc/uptime; in that case we report what the container believes. That is still no worse than the GC limit.

The supporting pieces are small. I need System.Globalization for NumberStyles and CultureInfo. File, IOException and the LINQ operators come from the implicit usings the file already relies on, since it uses IEnumerable and LINQ without explicit imports. The two /proc paths become private constants next to BytesPerGb. The CollectInventory doc comment has to be rewritten, because its current sentence about the container limit becomes false. It now describes the native sources, the GC fallback and where the uptime comes from.

Nothing else in the class changes. Network adapters, top processes and antivirus keep their exact behaviour. CollectInventory still returns an InventoryMetrics with the same properties, so the FleetSnapshotBuilder call compiles and behaves as before, apart from the two values being more accurate.

A test should pin down a few things. On Linux, TotalMemoryGb should be at least what GC.GetGCMemoryInfo reports, rounded the same way, because the host total can never be below a container limit. UptimeHours should be positive, and within a small margin of the first field of /proc/uptime divided by 3600. On Windows, TotalMemoryGb should be positive and agree with Win32_ComputerSystem to two decimals. A parser-level test with a meminfo line containing irregular spacing would also be worth having, but the helper is private. For now the observable checks on the real system are what the existing test style supports.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using WelneLia.Enterprise.Contracts;
@@ -12,20 +13,101 @@
 public static class InventoryCollector
 {
     private const double BytesPerGb = 1024d * 1024 * 1024;
+    private const string MemInfoPath = "/proc/meminfo";
+    private const string UptimePath = "/proc/uptime";
 
     /// <summary>
-    /// TotalMemoryGb is the memory the GC sees as available, so inside a container with a memory
-    /// limit it is that limit rather than the physical RAM.
+    /// TotalMemoryGb is the installed physical memory as the operating system reports it
+    /// (MemTotal from /proc/meminfo on Linux, TotalPhysicalMemory from Win32_ComputerSystem on
+    /// Windows), so a container memory limit does not shrink it. Only where that source is missing
+    /// or answers nothing does it fall back to the memory the GC sees as available. UptimeHours
+    /// comes from /proc/uptime on Linux and from the system tick counter elsewhere.
     /// </summary>
     public static InventoryMetrics CollectInventory() => new()
     {
         OsDescription = RuntimeInformation.OSDescription,
         Architecture = RuntimeInformation.OSArchitecture.ToString(),
         ProcessorCount = Environment.ProcessorCount,
-        TotalMemoryGb = Math.Round(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / BytesPerGb, 2),
+        TotalMemoryGb = Math.Round(ReadPhysicalMemoryBytes() / BytesPerGb, 2),
         Domain = Environment.UserDomainName,
-        UptimeHours = Math.Round(Environment.TickCount64 / 3_600_000d, 2)
+        UptimeHours = Math.Round(ReadUptimeSeconds() / 3600d, 2)
     };
+
+    /// <summary>
+    /// Installed memory in bytes from the OS; the GC's available memory when the OS source is
+    /// missing, unreadable or reports nothing positive.
+    /// </summary>
+    private static long ReadPhysicalMemoryBytes()
+    {
+        long? bytes = null;
+        if (OperatingSystem.IsLinux())
+            bytes = ReadLinuxMemTotalBytes();
+        else if (OperatingSystem.IsWindows())
+            bytes = ReadWindowsPhysicalMemoryBytes();
+
+        return bytes is > 0 ? bytes.Value : GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+    }
+
+    /// <summary>
+    /// MemTotal from /proc/meminfo, e.g. "MemTotal:       16318412 kB", converted to bytes.
+    /// </summary>
+    private static long? ReadLinuxMemTotalBytes()
+    {
+        try
+        {
+            if (!File.Exists(MemInfoPath))
+                return null;
+
+            foreach (var line in File.ReadLines(MemInfoPath))
+            {
+                if (!line.StartsWith("MemTotal:", StringComparison.Ordinal))
+                    continue;
+
+                var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length >= 2 && long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var kb)
+                    ? kb * 1024
+                    : null;
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+
+        return null;
+    }
+
+    private static long? ReadWindowsPhysicalMemoryBytes() =>
+        WmiQuery.Rows(@"root\cimv2", "SELECT TotalPhysicalMemory FROM Win32_ComputerSystem", "TotalPhysicalMemory")
+            .Select(r => r["TotalPhysicalMemory"] is null ? (long?)null : Convert.ToInt64(r["TotalPhysicalMemory"]))
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Seconds since boot: the first field of /proc/uptime on Linux ("350735.47 234388.90"),
+    /// otherwise the system tick counter.
+    /// </summary>
+    private static double ReadUptimeSeconds()
+    {
+        if (OperatingSystem.IsLinux())
+        {
+            try
+            {
+                var first = File.ReadAllText(UptimePath).Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                if (double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+                    return seconds;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        return Environment.TickCount64 / 1000d;
+    }
 
     /// <summary>
     /// All interfaces except loopback. The MAC is written as "AA-BB-CC-DD-EE-FF"; an unknown speed
